When a version is shown in the generate preview, an axis the version has no values for is left out of the picture without a word. A version that can't be drawn at all leaves the same empty plot as showing nothing, with only a log line to explain it. The user can't tell a deliberate gap from a mistake or a failure.

The preview should offer the view the names of the axes the shown version leaves out, and say separately when the version could not be drawn. What is plotted today stays as it is.

Show looks up the samples for each axis in the columns of the version by name, and when it finds none, or finds an empty array, it moves on with a bare continue. The axis then gets no PreviewSeries and no entry in paths. Nothing records that this happened, so the preview can't say afterwards which axes are absent, only which ones are there.

The failure case is quieter still. The catch logs a warning with the version number and the message, clears plotted and paths, and the method carries on to set Preview to NoSeries and PreviewEndMs to 0. Showing null also leaves plotted empty and gives exactly these two values. Whoever is looking at the screen sees an empty plot and has to open the log to learn that the version was broken rather than blank.

I know that this preview is shown with all the axes of the show, both for the current version and for a pending one, and with null and an empty axis list when there is nothing to show. The pending case matters most to me: that is probably where the user decides whether to keep a result, and an axis that got no values is something to know before deciding. None of those calls has to change, because Show keeps its signature and the new information is only there to be read.

I keep two facts apart. One is the names of the axes that have no values, the other is whether drawing failed. Folding them into one flag would lose the difference between a version that simply doesn't touch an axis and one that threw halfway through. After a failure I can't say anything reliable about missing axes either, since the loop may have stopped before reaching some of them, so the catch empties that list along with the other two.

For the names I choose a single string, PreviewMissingAxes, over a list of strings. It can be bound straight to a text, and Set compares strings by value, so showing another version with the same gaps raises no needless notification, which a fresh list would do every time. It is null when there is nothing to name, and HasPreviewMissingAxes derives from that so the view has a plain bool for visibility. The setter has to raise that derived property as well, but only when the string really changed.

The names are joined with the list separator of the current culture followed by a space, in the order in which the axes are passed in. I don't build a full sentence here. That would need a new localised text, which belongs with the other UI strings, and an English sentence hard-coded in this class would be wrong for everyone else. The view can put its own heading beside the names; that binding still has to be added separately before the user sees anything.

Take axes X, Y and Z and a version with samples for X only. Under the present lines plotted holds one series and nothing mentions Y or Z. Under the new lines plotted still holds that one series, PreviewMissingAxes is "Y, Z" where the list separator is a comma and "Y; Z" where it is a semicolon, HasPreviewMissingAxes is true and PreviewFailed is false. If the version has samples for all three, PreviewMissingAxes is null.

Now take a version that throws after X has been plotted and Y has been found missing. Today the catch throws away the series for X and Preview becomes NoSeries, just as for null. With the change Preview is still NoSeries and PreviewEndMs is still 0, but PreviewFailed is true and PreviewMissingAxes is null, so Y isn't reported on its own as if X and Z were fine. Showing null gives the same empty plot with PreviewFailed false, and that is the distinction missing now.

Both values are worked out from locals on every call to Show and then assigned, so neither can linger from the version before: failed starts out false and missing starts out empty each time. A column that is present but has zero samples counts as missing, because the present condition already treats it like no column at all and the picture lacks the axis either way. With an empty axis list nothing is named, which is right, as there is no axis to be without values.

A test should pin down the order and the joining of the names under a fixed culture, the null when every axis has samples, and the zero-length column being named. It should also show a version that throws and check that PreviewFailed is true with no names, then show null or a sound version and check that the flag drops again. Finally it should check that HasPreviewMissingAxes is announced when the names change and not when the same gaps are shown twice.

@@ -30,6 +30,8 @@
 		private ShowVersion version;
 		private IList<PreviewSeries> preview = NoSeries;
 		private double previewEndMs;
+		private string previewMissingAxes;
+		private bool previewFailed;
 		private PreviewPath previewPath;
 		private PathCameraChoice previewCamera;
 		private bool previewShowsPath = Settings.Default.ImportPreviewPath;
@@ -91,6 +93,30 @@
 			private set { Set(ref preview, value); }
 		}
 
+		/// <summary>The names of the axes the shown version has no values for, in the axes' order and
+		/// joined by the list separator of the user's culture; null when there are none, when nothing is
+		/// shown, and when the version can't be drawn (see <see cref="PreviewFailed"/>).</summary>
+		public string PreviewMissingAxes
+		{
+			get { return previewMissingAxes; }
+			private set
+			{
+				if (!Set(ref previewMissingAxes, value)) return;
+				RaisePropertyChanged(nameof(HasPreviewMissingAxes));
+			}
+		}
+
+		/// <summary>Does the shown version leave axes without values.</summary>
+		public bool HasPreviewMissingAxes { get { return previewMissingAxes != null; } }
+
+		/// <summary>Is the preview empty because the shown version can't be drawn, rather than because
+		/// nothing is shown or the version has no values.</summary>
+		public bool PreviewFailed
+		{
+			get { return previewFailed; }
+			private set { Set(ref previewFailed, value); }
+		}
+
 		/// <summary>The longest series' end, in ms; 0 when there are none.</summary>
 		public double PreviewEndMs
 		{
@@ -187,7 +213,9 @@
 		/// <summary>
 		/// Shows a version, or nothing when null: its values at the interval are plotted for every axis
 		/// that has them, and its path is built from the same values over the axes' groups.
-		/// When the version can't be drawn, nothing is plotted.
+		/// The axes it has no values for are named in <see cref="PreviewMissingAxes"/>.
+		/// When the version can't be drawn, nothing is plotted, no axis is named as missing, and
+		/// <see cref="PreviewFailed"/> is true.
 		/// </summary>
 		public void Show(ShowVersion shown, IList<Axis> axes)
 		{
@@ -202,6 +230,8 @@
 
 			var plotted = new List<PreviewSeries>();
 			var paths = new List<KeyValuePair<Axis, ImportedTrack>>();
+			var missing = new List<string>();
+			bool failed = false;
 			if (shown != null)
 			{
 				try
@@ -212,7 +242,11 @@
 						double[] samples = full
 							.Where(c => CyreNia.Generate.ColumnMatch.SameName(c.Key, axis.Name))
 							.Select(c => c.Value).FirstOrDefault();
-						if (samples == null || samples.Length == 0) continue;
+						if (samples == null || samples.Length == 0)
+						{
+							missing.Add(axis.Name);
+							continue;
+						}
 
 						double end = (samples.Length - 1) * (double)intervalMs;
 						double? limit = axis.AxisProperties == null
@@ -228,9 +262,15 @@
 					Log.Warn("Generate: version " + shown.Number + " can't be drawn: " + e.Message);
 					plotted.Clear();
 					paths.Clear();
+					// The loop may have stopped early, so the names gathered so far say nothing.
+					missing.Clear();
+					failed = true;
 				}
 			}
 
+			PreviewFailed = failed;
+			PreviewMissingAxes = missing.Count == 0 ? null : string.Join(
+				System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ", missing);
 			Preview = plotted.Count == 0 ? NoSeries : plotted;
 			PreviewEndMs = plotted.Count == 0 ? 0 : plotted.Max(s => s.EndMs);
 			PreviewPath = ImportPathPreview.For(paths, groups);
